Clearing the terrain around a road resets every cell in the rectangle that encloses the road, not just the ground beside it. A bent or diagonal road therefore loses paint far from its own edge, anywhere inside the bend that is not cultivated or paved. Only ground within 3.5 world units of the road, diagonals included, should return to its natural state, whatever the road's shape. Straight roads along an axis should get the same cells as today. Grass should be redrawn along the road instead of in one big circle. The reported count will drop for bent roads.

The present code takes the cells in faixa, finds their minimum and maximum on both axes, widens that box by 7 cells and visits everything inside it. The only cells it passes over on the way to the reset are the road's own, those that Transito.CultivadoOuPavimentado accepts and those for which TerrainComp.FindTerrainCompiler returns null. Nothing in the loop asks how far a cell is from the road. The margin is measured from the box, and the box stands in for the road only when the road is itself a filled rectangle aligned with the grid.

An L-shaped road shows the gap. Say it is one cell wide and runs from (0, 0) to (100, 0) and then up to (100, 100), which is 201 cells. The box with its margin is 115 by 115, or 13225 cells, so 13024 cells that are not road are considered for a reset. Cell (10, 90) is one of them. It converts to world position (5, 0, 45) and lies 45 world units from the nearest piece of road, yet it is treated exactly like a cell at the kerb. Any paint there that is neither cultivated nor paved is lost.

What I want is the set of cells within 7 steps of some road cell, with a diagonal step counting as one. That measure matters, because it is what the box margin already means for a rectangular road, so those roads keep their result. For the same L, the horizontal arm with its margin covers 115 by 15 cells, the vertical arm the same, and they share 225 at the corner. That makes 3225 cells, of which 201 are road, leaving 3024 to consider. Cell (10, 90) is never reached.

The smallest alternative is to keep the box scan and test each cell's distance to the road. That means up to 225 lookups for every cell far from the road, which is precisely where the waste already is, and the walk over the empty middle remains. Growing outwards from the road is a better fit: I start from the road cells, collect the unseen cells that touch them, then the unseen cells that touch those, seven times. Each cell is met once as a new cell, and the empty middle of a bend costs nothing.

Growing ring by ring also suits the shape of the existing loop. The outer loop becomes the ring number and the inner loop the cells of that ring, so the budget check stays in front of every cell and the body below it keeps its place. The set of seen cells starts as a copy of faixa, which makes the separate road test unnecessary: a road cell can never appear as a new cell. Copying also means the set returned by PontosRentes is not altered, in case it is used elsewhere.

The visiting order changes from column by column to nearest ring first. Every cell gets the same kind of operation and none depends on a neighbour's result in this loop, so I expect the same final ground for the same set of cells. If the run is abandoned halfway, the ground next to the road is what has been done, which is the more useful half. Building a ring happens between budget checks, and the first ring looks at every road cell with nine set lookups each. That is light work beside a terrain operation, so I leave it in one go.

The grass redraw has to follow, because it is computed from the same box. Today it is a single call centred on the box, with a radius of half the longer side plus MargemGrama plus 4. For the L that is centre (25, 0, 25) and radius 25 plus those margins. It takes in a lot of ground that will no longer be touched, while the road's bend at (50, 0, 0) is about 35.4 units from the centre, so whether a circular radius reaches it hangs on the size of MargemGrama.

I replace that with one call per square of 32 by 32 cells, 16 world units a side, that holds at least one seen cell. The seen set includes both the road and its margin, so the road's own grass is still refreshed. The radius is the square's half diagonal, about 11.3, plus MargemGrama. The extra 4 goes away because it appears to have covered the 3.5-unit margin, which the old box left out of the radius and the squares now include. For the L this gives 16 squares.

Negative coordinates need care when assigning squares. Integer division would put cells -7 and 7 into the same square, and the centre would then be wrong for one of them. Flooring sends -7 to square -1, whose centre is at -8, and 7 to square 0, centred at 8. The condition that something was actually reset before any grass is redrawn stays as it is, and so does the assignment of UltimaContagem at the end. Its value simply becomes smaller whenever the road does not fill its box.

A test should pin two shapes. A filled road covering x 0 to 20 and z 0 to 8 has 189 cells, and both approaches consider the same 616 cells around it, the box with margin being 35 by 23. The L should consider 3024 cells, include (107, -7) at the outer corner, and exclude (10, 8), which is eight steps from the road and one too many. A road crossing the origin is worth adding for the flooring. In the game I would also check that grass comes back along the full length of a bent road.

@@ -1,9 +1,9 @@
 /*
  * Walks the grid around a road's points and resets the terrain paint of each cell nearby to its
- * natural state, spread across frames. PontosRentes supplies the road cells, a bounding box plus a
- * margin gives the area to scan, and each cell that is not road and not cultivated or paved gets a
- * reset operation. The work pauses whenever the per-frame budget in Orcamento runs out. Grass is
- * then redrawn over the area, and UltimaContagem is set to the number of cells reset.
+ * natural state, spread across frames. PontosRentes supplies the road cells, the area grows from
+ * them ring by ring up to a margin, and each cell that is not road and not cultivated or paved gets
+ * a reset operation. The work pauses whenever the per-frame budget in Orcamento runs out. Grass is
+ * then redrawn in blocks along the road, and UltimaContagem is set to the number of cells reset.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,25 @@
 {
     internal static partial class Transito
     {
+        // Next ring outwards: the cells touching anel, diagonals included, that are not in vistas
+        // yet. They are added to vistas on the way.
+        private static List<Vector2Int> AnelSeguinte(IEnumerable<Vector2Int> anel, HashSet<Vector2Int> vistas)
+        {
+            List<Vector2Int> seguinte = new List<Vector2Int>();
+            foreach (Vector2Int p in anel)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        Vector2Int vizinha = new Vector2Int(p.x + dx, p.y + dz);
+                        if (vistas.Add(vizinha)) seguinte.Add(vizinha);
+                    }
+                }
+            }
+            return seguinte;
+        }
+
         // devolve, aos poucos, o terreno em volta da faixa da rua ao estado natural
         internal static System.Collections.IEnumerator GramarEmVoltaAosPoucos(List<Peca> pecas, float terreo)
         {
@@ -27,32 +46,26 @@
             {
                 yield break;
             }
-            // Bounding box in grid cells; one cell is half a world unit (see the x / 2f conversion
-            // below).
-            int xMin = int.MaxValue, xMax = int.MinValue, zMin = int.MaxValue, zMax = int.MinValue;
-            foreach (Vector2Int p in faixa)
-            {
-                xMin = Math.Min(xMin, p.x); xMax = Math.Max(xMax, p.x);
-                zMin = Math.Min(zMin, p.y); zMax = Math.Max(zMax, p.y);
-            }
-            // A margin of 7 cells is 3.5 world units on each side of the box.
-            int margem = Mathf.CeilToInt(7f);
+            // One cell is half a world unit, so 7 rings reach 3.5 world units from the road.
+            const int margem = 7;
+            // Starts with the road itself, so no ring ever contains a road cell.
+            HashSet<Vector2Int> vistas = new HashSet<Vector2Int>(faixa);
+            IEnumerable<Vector2Int> anel = faixa;
             MethodInfo metodo = AccessTools.Method(typeof(TerrainComp), "DoOperation");
             if (metodo == null) yield break;
             int aplicadas = 0;
             TerrainModifier.PaintType limpar = (TerrainModifier.PaintType)Enum.Parse(typeof(TerrainModifier.PaintType), "Reset");
-            for (int x = xMin - margem; x <= xMax + margem; x++)
+            for (int volta = 0; volta < margem; volta++)
             {
-                for (int z = zMin - margem; z <= zMax + margem; z++)
+                anel = AnelSeguinte(anel, vistas);
+                foreach (Vector2Int bloco in anel)
                 {
                     // When the frame's 2 ms budget is spent, the loop waits a frame, and the
                     // budget clock restarts there.
                     if (Orcamento.Acabou()) yield return null;
-                    Vector2Int bloco = new Vector2Int(x, z);
-                    if (faixa.Contains(bloco)) continue;
                     // Converts the cell to world coordinates, e.g. cell (10, -4) becomes (5, 0,
                     // -2).
-                    Vector3 meio = new Vector3(x / 2f, 0f, z / 2f);
+                    Vector3 meio = new Vector3(bloco.x / 2f, 0f, bloco.y / 2f);
                     if (Transito.CultivadoOuPavimentado(meio)) continue;
                     if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(meio, out float baixo)) meio.y = baixo;
                     TerrainComp mudador = TerrainComp.FindTerrainCompiler(meio);
@@ -79,11 +92,20 @@
             // refaz a grama por cima do que se gramou de volta
             if (aplicadas > 0 && ClutterSystem.instance != null)
             {
-                // Dividing grid sums by 4 gives the world centre, e.g. x 0..20 and z 0..8 give
-                // centre (5, 0, 2) and a base radius of 5.
-                ClutterSystem.instance.ResetGrass(
-                    new Vector3((xMin + xMax) / 4f, 0f, (zMin + zMax) / 4f),
-                    Mathf.Max(xMax - xMin, zMax - zMin) / 4f + MargemGrama + 4f);
+                // One redraw per block of 32 x 32 cells touched by the road or its margin.
+                const float lado = 32f;
+                HashSet<Vector2Int> quadras = new HashSet<Vector2Int>();
+                foreach (Vector2Int p in vistas)
+                {
+                    quadras.Add(new Vector2Int(Mathf.FloorToInt(p.x / lado), Mathf.FloorToInt(p.y / lado)));
+                }
+                foreach (Vector2Int q in quadras)
+                {
+                    // Block (0, -1) has its centre at (8, 0, -8); the radius reaches the corners.
+                    ClutterSystem.instance.ResetGrass(
+                        new Vector3((q.x + 0.5f) * lado / 2f, 0f, (q.y + 0.5f) * lado / 2f),
+                        lado / 4f * Mathf.Sqrt(2f) + MargemGrama);
+                }
             }
             // Set only when the scan completes.
             UltimaContagem = aplicadas;
